Six methods in the consignee master repository (GET_CNEE, CNEE_PIN, RBL_TYP, CITY_DATA, STATE_DATA and BRN_DATA) each carry their own copy of the same logic. That logic runs the procedure, checks MSG, builds the one-row Status_Message table on failure, and pulls the Oracle reader out of Dapper by reflection to fill the table.

The rules for this are written down in only one of the six methods. Any correction, especially to the fragile reflection step, has to be repeated six times.

I want that logic in one place. Each method should return exactly what it returns today.

Each of the six DataTable methods does the same work after binding its inputs. It adds P_DATA and MSG, then calls DbConnection.QueryMultiple for its own CP_CNEE_MAST procedure and reads MSG through param.Get<string>("@MSG"). If the message is non-null, it builds a table with one string column, Status_Message, holding one row with the message. Otherwise it reaches into the GridReader through the non-public instance field "reader", casts the value to the managed OracleDataReader, and calls datatble.Load only when HasRows is true. Only the procedure name and the input parameters differ between the copies.

Most of the repetition is harmless boilerplate, but one part is fragile. The reflection step depends on a private field name inside Dapper and on the connection being Oracle's managed provider. The comments in getConsineeMasterCneeCode say so. If the field goes away, GetField returns null and GetValue throws. If the reader is some other type, the cast throws. Either way the failure hits all six methods, and the fix has to be made six times. The explanations of the failure-table shape, the reflection dependency and the empty-cursor result are attached to only one copy. The other five rely on a summary saying "the same DataTable rules".

I want one private method that takes the procedure name and the already-populated OracleDynamicParameters and returns the DataTable. Each public method then binds its inputs, adds the two output parameters, and returns that method's result. The existing try/catch that only rethrows stays around the call, so every public method keeps its exception shape. The comments currently in getConsineeMasterCneeCode move into the helper, next to the code they describe. The summaries on the public methods still point to "the same DataTable rules" and to getConsineeMasterCneeCode, and both statements remain true.

I also considered having the helper add P_DATA and MSG itself, since every caller adds them last and identically. I keep them at the call sites instead. That way each public method still reads as the complete parameter list of its procedure, in declaration order, like LOAD_DATA and TXT_CNEE. Someone comparing a method against the package spec then sees every parameter in one place. The helper's summary states the contract: the cursor and the message must already be added.

Another alternative the code suggests is to drop the reflection and get an IDataReader from Dapper directly. That would change which reader type arrives, where HasRows comes from, and possibly when the MSG output is filled. None of that can be checked from these lines, and the purpose here is consolidation without any change callers would notice. With the logic in one place, that experiment later becomes a single change instead of six. Caching the FieldInfo lookup is unrelated to this purpose, so I leave it out.

Parameter binding is unaffected. Each method still builds its own OracleDynamicParameters, adds the same parameters in the same order with the same mapping types and sizes, and hands the object over unchanged. The CNEE_PIN method still binds V_PIN as Varchar2, and the comment contrasting it with BTN_SUBMIT stays where it is. The helper calls QueryMultiple with the same procedure string and CommandType.StoredProcedure. It reads MSG under the same "@MSG" name the methods use today.

The failure branch moves over unchanged. The column is still named Status_Message, still typed with System.Type.GetType("System.String"), and the single row still carries the message. The message still passes through a local ErrorModelcs first, as it does now, so the helper's body matches the six copies line for line. Only the local declarations move from each caller into the helper.

The success branch is also unchanged. The reflection expression is copied exactly, and the HasRows guard is kept. An empty cursor therefore still produces a DataTable with no columns and no rows. I am deliberately not "fixing" that. Callers may well check Columns.Count or the presence of Status_Message to tell the cases apart, and the task is to preserve results.

For example, consider getConsineeMasterCityData with branch B, where BRN_DATA sets MSG to some text M. Today the method returns a table with a single Status_Message column and one row whose value is M. After the change it returns the same table, built by the same statements in the helper. If BRN_DATA instead leaves MSG null and opens a cursor with no rows, the method returns an empty DataTable with zero columns both before and after. If the cursor has rows, DataTable.Load fills it with the cursor's columns in both cases.

Error behaviour is the same. Database and driver exceptions from QueryMultiple, and the NullReferenceException or InvalidCastException the reflection step can raise, now surface from the helper. They pass through each public method's catch, which rethrows, so callers receive the same exception types. The only visible difference is one extra frame in stack traces.

The helper is private and does not appear on IConsigneeMasterRepository, so the interface is unchanged. It uses the inherited DbConnection just as the public methods do, probably a member of BaseRepository. The three typed methods, getConsineeMasterResLoadData, getConsineeMasterCneeDtl and ConsineeMasterSubmitData, read several cursors into typed lists or no cursor at all. They do not fit this single-cursor shape, so I leave them alone.

The methods will be much shorter, but I keep the local names in the helper that the copies used, such as datatble, _error_msg and response_msg. This keeps the body easy to compare with what it replaces, and fits the file's existing style.

For tests, the most useful cheap check needs no database. It should assert that Dapper's GridReader type still exposes a non-public instance field named "reader". That is the single assumption everything here depends on. Against a test schema, one test per public method should cover three shapes: a MSG failure giving exactly one Status_Message column and one row, an empty cursor giving zero columns, and a populated cursor giving the procedure's columns. The existing behaviour defines the expected values for all three.

The class summary needs no change. Each method still calls one CP_CNEE_MAST procedure, a non-null MSG is still the failure signal, and every catch still only rethrows.

@@ -75,47 +75,11 @@
         {
             try
             {
-                ErrorModelcs response_msg = new ErrorModelcs();
-                DataTable datatble = new DataTable();
-
                 OracleDynamicParameters param = new OracleDynamicParameters();
                 param.Add(":V_LGNNAME", inputParameter.branchData, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 param.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                var result = DbConnection.QueryMultiple("CP_CNEE_MAST.GET_CNEE", param, commandType: CommandType.StoredProcedure);
-                string _error_msg = param.Get<string>("@MSG");
-                // On failure the table gets a single string column, Status_Message, with one row
-                // holding the message, instead of the cursor's columns. Callers tell a failure
-                // from data by that column.
-                if (_error_msg != null)
-                {
-                    response_msg.Status_Message = _error_msg;
-                    DataRow dtrow = null;
-
-                    DataColumn dtcol = new DataColumn("Status_Message");
-                    dtcol.DataType = System.Type.GetType("System.String");
-                    datatble.Columns.Add(dtcol);
-                    dtrow = datatble.NewRow();
-                    dtrow[0] = response_msg.Status_Message;
-                    datatble.Rows.Add(dtrow);
-                }
-                else
-                {
-                    // Dapper's GridReader offers only typed reads. To load columns whose shape is
-                    // not known here, the underlying OracleDataReader is taken from its non-public
-                    // field "reader" by reflection. This depends on Dapper's private field name
-                    // and on the connection using Oracle's managed provider. If the field is not
-                    // found, GetField returns null and GetValue throws. If the reader is another
-                    // type, the cast throws.
-                    Oracle.ManagedDataAccess.Client.OracleDataReader reader = (Oracle.ManagedDataAccess.Client.OracleDataReader)result.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(result);
-                    // With an empty cursor nothing is loaded, so the caller gets a table with no
-                    // columns as well as no rows.
-                    if (reader.HasRows == true)
-                    {
-                        datatble.Load(reader);
-                    }
-                }
-                return datatble;
+                return LoadCursorTable("CP_CNEE_MAST.GET_CNEE", param);
             }
             catch (Exception)
             {
@@ -176,8 +140,6 @@
         {
             try
             {
-                ErrorModelcs response_msg = new ErrorModelcs();
-                DataTable datatble = new DataTable();
                 OracleDynamicParameters param = new OracleDynamicParameters();
                 param.Add(":V_CITY", inputParameter.city, OracleMappingType.Varchar2, ParameterDirection.Input);
                 // The PIN goes to CNEE_PIN as Varchar2 text, while BTN_SUBMIT receives it as a
@@ -185,29 +147,7 @@
                 param.Add(":V_PIN", inputParameter.pinCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 param.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                var result = DbConnection.QueryMultiple("CP_CNEE_MAST.CNEE_PIN", param, commandType: CommandType.StoredProcedure);
-                string _error_msg = param.Get<string>("@MSG");
-                if (_error_msg != null)
-                {
-                    response_msg.Status_Message = _error_msg;
-                    DataRow dtrow = null;
-
-                    DataColumn dtcol = new DataColumn("Status_Message");
-                    dtcol.DataType = System.Type.GetType("System.String");
-                    datatble.Columns.Add(dtcol);
-                    dtrow = datatble.NewRow();
-                    dtrow[0] = response_msg.Status_Message;
-                    datatble.Rows.Add(dtrow);
-                }
-                else
-                {
-                    Oracle.ManagedDataAccess.Client.OracleDataReader reader = (Oracle.ManagedDataAccess.Client.OracleDataReader)result.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(result);
-                    if (reader.HasRows == true)
-                    {
-                        datatble.Load(reader);
-                    }
-                }
-                return datatble;
+                return LoadCursorTable("CP_CNEE_MAST.CNEE_PIN", param);
             }
             catch (Exception)
             {
@@ -273,37 +213,12 @@
         {
             try
             {
-                ErrorModelcs response_msg = new ErrorModelcs();
-                DataTable datatble = new DataTable();
-
                 OracleDynamicParameters param = new OracleDynamicParameters();
                 param.Add(":V_TYP", inputParameter.rType, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":V_BRN", inputParameter.branch, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 param.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                var result = DbConnection.QueryMultiple("CP_CNEE_MAST.RBL_TYP", param, commandType: CommandType.StoredProcedure);
-                string _error_msg = param.Get<string>("@MSG");
-                if (_error_msg != null)
-                {
-                    response_msg.Status_Message = _error_msg;
-                    DataRow dtrow = null;
-
-                    DataColumn dtcol = new DataColumn("Status_Message");
-                    dtcol.DataType = System.Type.GetType("System.String");
-                    datatble.Columns.Add(dtcol);
-                    dtrow = datatble.NewRow();
-                    dtrow[0] = response_msg.Status_Message;
-                    datatble.Rows.Add(dtrow);
-                }
-                else
-                {
-                    Oracle.ManagedDataAccess.Client.OracleDataReader reader = (Oracle.ManagedDataAccess.Client.OracleDataReader)result.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(result);
-                    if (reader.HasRows == true)
-                    {
-                        datatble.Load(reader);
-                    }
-                }
-                return datatble;
+                return LoadCursorTable("CP_CNEE_MAST.RBL_TYP", param);
             }
             catch (Exception)
             {
@@ -319,37 +234,12 @@
         {
             try
             {
-                ErrorModelcs response_msg = new ErrorModelcs();
-                DataTable datatble = new DataTable();
-
                 OracleDynamicParameters param = new OracleDynamicParameters();
                 param.Add(":V_CITY", inputParameter.city, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":V_BRN", inputParameter.branch, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 param.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                var result = DbConnection.QueryMultiple("CP_CNEE_MAST.CITY_DATA", param, commandType: CommandType.StoredProcedure);
-                string _error_msg = param.Get<string>("@MSG");
-                if (_error_msg != null)
-                {
-                    response_msg.Status_Message = _error_msg;
-                    DataRow dtrow = null;
-
-                    DataColumn dtcol = new DataColumn("Status_Message");
-                    dtcol.DataType = System.Type.GetType("System.String");
-                    datatble.Columns.Add(dtcol);
-                    dtrow = datatble.NewRow();
-                    dtrow[0] = response_msg.Status_Message;
-                    datatble.Rows.Add(dtrow);
-                }
-                else
-                {
-                    Oracle.ManagedDataAccess.Client.OracleDataReader reader = (Oracle.ManagedDataAccess.Client.OracleDataReader)result.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(result);
-                    if (reader.HasRows == true)
-                    {
-                        datatble.Load(reader);
-                    }
-                }
-                return datatble;
+                return LoadCursorTable("CP_CNEE_MAST.CITY_DATA", param);
             }
             catch (Exception)
             {
@@ -365,38 +255,13 @@
         {
             try
             {
-                ErrorModelcs response_msg = new ErrorModelcs();
-                DataTable datatble = new DataTable();
-
                 OracleDynamicParameters param = new OracleDynamicParameters();
                 param.Add(":V_CITY", inputParameter.city, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":V_STATE", inputParameter.state, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":V_BRN", inputParameter.branch, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 param.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                var result = DbConnection.QueryMultiple("CP_CNEE_MAST.STATE_DATA", param, commandType: CommandType.StoredProcedure);
-                string _error_msg = param.Get<string>("@MSG");
-                if (_error_msg != null)
-                {
-                    response_msg.Status_Message = _error_msg;
-                    DataRow dtrow = null;
-
-                    DataColumn dtcol = new DataColumn("Status_Message");
-                    dtcol.DataType = System.Type.GetType("System.String");
-                    datatble.Columns.Add(dtcol);
-                    dtrow = datatble.NewRow();
-                    dtrow[0] = response_msg.Status_Message;
-                    datatble.Rows.Add(dtrow);
-                }
-                else
-                {
-                    Oracle.ManagedDataAccess.Client.OracleDataReader reader = (Oracle.ManagedDataAccess.Client.OracleDataReader)result.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(result);
-                    if (reader.HasRows == true)
-                    {
-                        datatble.Load(reader);
-                    }
-                }
-                return datatble;
+                return LoadCursorTable("CP_CNEE_MAST.STATE_DATA", param);
             }
             catch (Exception)
             {
@@ -412,41 +277,62 @@
         {
             try
             {
-                ErrorModelcs response_msg = new ErrorModelcs();
-                DataTable datatble = new DataTable();
-
                 OracleDynamicParameters param = new OracleDynamicParameters();
                 param.Add(":V_BRN", inputParameter.branch, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 param.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                var result = DbConnection.QueryMultiple("CP_CNEE_MAST.BRN_DATA", param, commandType: CommandType.StoredProcedure);
-                string _error_msg = param.Get<string>("@MSG");
-                if (_error_msg != null)
-                {
-                    response_msg.Status_Message = _error_msg;
-                    DataRow dtrow = null;
-
-                    DataColumn dtcol = new DataColumn("Status_Message");
-                    dtcol.DataType = System.Type.GetType("System.String");
-                    datatble.Columns.Add(dtcol);
-                    dtrow = datatble.NewRow();
-                    dtrow[0] = response_msg.Status_Message;
-                    datatble.Rows.Add(dtrow);
-                }
-                else
-                {
-                    Oracle.ManagedDataAccess.Client.OracleDataReader reader = (Oracle.ManagedDataAccess.Client.OracleDataReader)result.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(result);
-                    if (reader.HasRows == true)
-                    {
-                        datatble.Load(reader);
-                    }
-                }
-                return datatble;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return LoadCursorTable("CP_CNEE_MAST.BRN_DATA", param);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a CP_CNEE_MAST procedure that returns one P_DATA cursor and a MSG output and turns
+        /// the outcome into a DataTable. The caller adds the procedure's inputs in declaration
+        /// order and then P_DATA and MSG; param is passed to the procedure as it stands.
+        /// </summary>
+        private DataTable LoadCursorTable(string procedure, OracleDynamicParameters param)
+        {
+            ErrorModelcs response_msg = new ErrorModelcs();
+            DataTable datatble = new DataTable();
+
+            var result = DbConnection.QueryMultiple(procedure, param, commandType: CommandType.StoredProcedure);
+            string _error_msg = param.Get<string>("@MSG");
+            // On failure the table gets a single string column, Status_Message, with one row
+            // holding the message, instead of the cursor's columns. Callers tell a failure
+            // from data by that column.
+            if (_error_msg != null)
+            {
+                response_msg.Status_Message = _error_msg;
+                DataRow dtrow = null;
+
+                DataColumn dtcol = new DataColumn("Status_Message");
+                dtcol.DataType = System.Type.GetType("System.String");
+                datatble.Columns.Add(dtcol);
+                dtrow = datatble.NewRow();
+                dtrow[0] = response_msg.Status_Message;
+                datatble.Rows.Add(dtrow);
+            }
+            else
+            {
+                // Dapper's GridReader offers only typed reads. To load columns whose shape is
+                // not known here, the underlying OracleDataReader is taken from its non-public
+                // field "reader" by reflection. This depends on Dapper's private field name
+                // and on the connection using Oracle's managed provider. If the field is not
+                // found, GetField returns null and GetValue throws. If the reader is another
+                // type, the cast throws.
+                Oracle.ManagedDataAccess.Client.OracleDataReader reader = (Oracle.ManagedDataAccess.Client.OracleDataReader)result.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(result);
+                // With an empty cursor nothing is loaded, so the caller gets a table with no
+                // columns as well as no rows.
+                if (reader.HasRows == true)
+                {
+                    datatble.Load(reader);
+                }
+            }
+            return datatble;
         }
     }
 }
